Three bridge tests need a bridge that is already paired with Spanner before they get to their own point: the lost token, the reply timeout and Spanner closing mid-command. Each spells out that preparation by hand and throws away the pairing reply, so a failed pairing only shows up later, as a confusing failure about something else. The timeout and closing tests also repeat the same closing checks. State the shared preparation and the shared checks once, and have a failed pairing reported at the point where it happens. Every existing check must stay.

Three tests open with the same three steps: start the bridge, call Side() so something answers, then await get_spanner_tools. The only variation is the two-second timeout in NoReplyWithinTheTimeoutIsReportedAndTheRequestWithdrawn. None of the three is about pairing. They need it as a starting state, and only then do they call Forget or set Silent. A reader has to compare the openings to see that they are the same, and anyone writing another test of this sort would copy them again.

The repetition also hides a weakness. The awaited get_spanner_tools result is discarded in all three places, so the tests assume the bridge paired without looking. As the refusal and timeout messages show, the bridge reports trouble as text starting with "Error:" and not as an exception, so awaiting the call proves very little about what came back.

Take the two-second test and suppose the preparatory call comes back as "Error: Spanner did not reply within 2 seconds." Under the present lines that text vanishes, Silent is set, and the command is sent from a bridge that may never have paired. The command could then well produce a message with the same opening, and the test might pass without exercising a paired command at all. With the reply checked during preparation, that same text lacks "You are connected to Spanner." and the test stops there, showing the actual reply. When the reply does contain that sentence, both forms carry on to the same command and the same expectations.

I put the opening into StartPairedAsync, which takes the timeout with the same default of 30 that the tests get now by calling StartAsync without one. It returns only the client, because the tests already reach the watcher through the side field and can go on doing so. Returning a pair of client and watcher would spare a null-forgiving operator or two, but it would bring in a second way to get at the watcher beside the one the Side() comment describes. That comment says tests call Side() themselves, which stops being the whole truth, so it has to mention the new route.

Another option is a pairing flag on StartAsync. I prefer not to: it would mix starting processes with making a tool call, and a flag combined with spannerRunning: false would make no sense. A separate method on top of StartAsync keeps the plain start available to tests that want an unpaired bridge.

The timeout and closing tests also end alike. Each checks that the command's text starts with a particular error and then that no cmd_ file is left in Folder. I gather these into AssertGaveUpAsync, which takes the pending call and the expected opening. Taking the task and not the finished text matters for the closing test, which has to kill Spanner while the call is still outstanding. The timeout test can hand over its task just as well. Awaiting inside the helper also fixes the order: the folder is inspected only after the bridge has answered, which is when the request should be gone.

I leave setting Silent in the two tests and do not fold it into the preparation. It has to come after pairing, and it is the condition under test, so it should stay in view; the token test must not have it at all. The half-second delay and the kill stay where they are for the same reason.

The existing expectations pin the behaviour that must survive. The token test still counts exactly two pairings, which holds because the preparation asks for the tools once and the test asks once more; its comment should name the preparation as the source of the first. The two error openings keep their full text, and the search for cmd_* stays an emptiness check. The one new expectation is the connected sentence in the preparatory reply, a text the token test already looks for when it pairs again.

@@ -72,11 +72,34 @@
     }
 
     /// <summary>
-    /// Side() creates the watcher lazily, once per test. Tests call it before the first tool call
-    /// that needs a reply, and afterwards read the side field directly, which is non-null only
-    /// after that call.
+    /// Side() creates the watcher lazily, once per test. Tests call it, themselves or through
+    /// StartPairedAsync, before the first tool call that needs a reply, and afterwards read the
+    /// side field directly, which is non-null only after that call.
     /// </summary>
     SpannerSide Side() => side ??= new SpannerSide(Folder);
+
+    /// <summary>
+    /// Starts the bridge and pairs it while SpannerSide still answers, for tests about what
+    /// happens to a connection afterwards. The reply is checked here, so a failed pairing is not
+    /// mistaken for the failure a test is about.
+    /// </summary>
+    async Task<McpClient> StartPairedAsync(int timeoutSeconds = 30)
+    {
+        var mcp = await StartAsync(timeoutSeconds: timeoutSeconds);
+        Side();
+        Assert.Contains("You are connected to Spanner.", Text(await CallAsync(mcp, "get_spanner_tools")));
+        return mcp;
+    }
+
+    /// <summary>
+    /// Waits for a command that Spanner never answers. Once the bridge has reported the error, no
+    /// cmd_ file may remain, which shows that it removed its own request after giving up.
+    /// </summary>
+    async Task AssertGaveUpAsync(Task<List<ContentBlock>> call, string expectedError)
+    {
+        Assert.StartsWith(expectedError, Text(await call));
+        Assert.Empty(Directory.GetFiles(Folder, "cmd_*"));
+    }
 
     static async Task<List<ContentBlock>> CallAsync(McpClient client, string tool, Dictionary<string, object?>? arguments = null)
         => (await client.CallToolAsync(tool, arguments ?? new())).Content.ToList();
@@ -183,9 +206,7 @@
     [Fact]
     public async Task ATokenSpannerNoLongerKnowsEndsTheConnectionUntilGetSpannerToolsPairsAgain()
     {
-        var mcp = await StartAsync();
-        Side();
-        await CallAsync(mcp, "get_spanner_tools");
+        var mcp = await StartPairedAsync();
         // Forget clears every session. The bridge's token then no longer matches, and SYSTEM and
         // COMMAND get the "not recognised" error.
         side!.Forget();
@@ -197,7 +218,7 @@
         Assert.StartsWith("Error: Spanner no longer recognises this connection", ended);
         Assert.Contains("You are connected to Spanner.", again);
         Assert.Contains("ran GetPlanograms", works);
-        // The first get_spanner_tools and the second one each paired once. The failed command did
+        // StartPairedAsync and the later get_spanner_tools each paired once. The failed command did
         // not pair.
         Assert.Equal(2, side.Pairings);
     }
@@ -207,25 +228,19 @@
     {
         // A two-second timeout keeps the test short and fixes the number that appears in the
         // expected message.
-        var mcp = await StartAsync(timeoutSeconds: 2);
-        Side();
-        await CallAsync(mcp, "get_spanner_tools");
+        var mcp = await StartPairedAsync(timeoutSeconds: 2);
         // Silent is turned on only after pairing, so the command's request file is never read.
         side!.Silent = true;
 
-        string reply = Text(await CallAsync(mcp, "execute_spanner_command", Command("GetPlanograms", "{}")));
-
-        Assert.StartsWith("Error: Spanner did not reply within 2 seconds.", reply);
-        // No cmd_ file remains, so the bridge removed its own request after giving up.
-        Assert.Empty(Directory.GetFiles(Folder, "cmd_*"));
+        var call = CallAsync(mcp, "execute_spanner_command", Command("GetPlanograms", "{}"));
+
+        await AssertGaveUpAsync(call, "Error: Spanner did not reply within 2 seconds.");
     }
 
     [Fact]
     public async Task SpannerClosingWhileACommandWaitsIsReportedAndTheRequestWithdrawn()
     {
-        var mcp = await StartAsync();
-        Side();
-        await CallAsync(mcp, "get_spanner_tools");
+        var mcp = await StartPairedAsync();
         side!.Silent = true;
 
         // The call is not awaited yet, so Spanner can be killed while the bridge waits. The
@@ -235,8 +250,7 @@
         spanner!.Kill();
         spanner.WaitForExit();
 
-        Assert.StartsWith("Error: Spanner closed before replying.", Text(await call));
-        Assert.Empty(Directory.GetFiles(Folder, "cmd_*"));
+        await AssertGaveUpAsync(call, "Error: Spanner closed before replying.");
     }
 
     [Fact]
